While the player is being matched for chess, the main-UI button shows one fixed text, so nobody can tell how long they have waited or whether anything is happening. Show the elapsed wait in minutes and seconds beside the matching text, up to 99:59, counting from when matching begins.

The button must also agree with its state. Before any mode is set, it reads as start yet a click does nothing. If its UI is built after matching or a game has begun, it still shows the start text. A wait left when the activity closes must not carry into the next opening.

The button is driven by one value, currentMode. The CurrentMode setter stores it and, if the label exists, writes one of three fixed strings. For MATCH_ING that string is str_endMatch, written once and never touched again. Nothing records when matching began, and nothing updates the label afterwards, so a wait of two seconds and a wait of five minutes look the same. That is the main need: a start time and something that refreshes the label while the mode lasts.

A running count also makes the label's other gaps matter more. The setter's comment says that the mode is stored even before InitUI builds matchText, and that InitUI sets the start text itself. InitUI does exactly that, whatever the stored mode is. If MATCH_ING or CHESS_ING arrives before the UI is built, the label says start while ClickHandler acts on the stored mode. A player who reads start and clicks during matching would send a cancel. The label has to be derived from the mode in both places, not from an assumption in one of them.

The opposite mismatch exists at the very beginning. currentMode has no initial value, so it is zero, while the enum's own comment gives its values as 1, 2 and 3. InitUI writes the start text, but zero matches none of the named modes in the click switch, so the click sends nothing until somebody sets a mode. Other code probably sets START_MATCH at some point, but the window should not depend on that to make its first visible state work. Starting the field at START_MATCH makes the label and the click agree from construction.

I keep the start time in the window and not in the label or in a scene component, because the mode can be set before either exists. The setter notes Time.realtimeSinceStartup when the mode goes into MATCH_ING from something else. A repeated MATCH_ING keeps the old start, since a second notice about the same wait should not throw the count back to zero. Going through START_MATCH and back does start afresh, which is right for a cancelled and renewed match.

The count begins when the mode becomes MATCH_ING and not at the click. The click in START_MATCH only calls MatchChessRequest(0) and leaves the mode alone, so at that moment the player is not yet known to be matching. Counting from the click would need a second, pending state for a request that may be refused, and the label would claim a wait that has not started. Taking the mode change as the start keeps one source of truth.

For the refresh I need something called every frame. I do not want to assume that the window base class offers an update hook, so I use a very small MonoBehaviour on the match button, which InitUI already extends with components through AddComponent. It does nothing except call back from Update. The arithmetic stays in the window beside the strings it works with, and the component is enabled only in MATCH_ING, so the other two modes cost nothing per frame.

Adding up Time.deltaTime in that component would be shorter, but it would be wrong here. Update stops while an object is inactive, so any time the button spends hidden would drop out of the wait, and deltaTime also follows the time scale. Subtracting a stored start from realtimeSinceStartup gives the right figure on the first frame after the button returns. How that clock behaves while a phone keeps the app in the background may differ by platform, so that still has to be checked on a device.

Building a string every frame would create needless garbage and would make the UI text rebuild for no visible gain. The window therefore remembers the second it last wrote, and the tick rewrites the label only when the whole second has changed. At a steady frame rate that is one string per second of waiting, which is cheap enough to need no further care.

Take a player whose mode becomes MATCH_ING at 100.0 seconds on the realtime clock. Under the present lines the label gets str_endMatch and still holds exactly that at 165.4. Under the new ones it starts as that text followed by 00:00, and at 165.4 the difference of 65.4 floors to 65, which shows as 01:05. If MATCH_ING is set again at 130.0, the start stays at 100.0 and the count goes on undisturbed. If the UI is only built at 165.4, the present InitUI shows str_startMatch, while the new one shows the matching text with 01:05 straight away.

Long waits need a decision, because the label was laid out for a short fixed string. I show minutes without rolling over into hours and cap the value at 5999 seconds. A wait of 3725 seconds reads 62:05, and anything from 5999 seconds on stays at 99:59. The appended part is then always the same number of characters. Once the cap is reached the tick sees the same number each time and stops rewriting. Whether the label's box is wide enough for the extra characters is a matter for the prefab and should be looked at in the game.

Closing the activity is the other place where a wait can go stale. The close handler clears IsActivityOpen and hides the button but leaves the mode as it is. With a count on the label, a wait begun in one session would reappear in the next with hours on it. So the handler puts MATCH_ING back to START_MATCH before hiding. I leave CHESS_ING alone there, since a game that has begun is not a wait and its way back through the button should survive.

That reset sends no cancel request. The server probably drops its queue when the activity ends, and a new message at that moment would alter the traffic for something that is only a display matter; that assumption is worth confirming on the server side. A cancel by click still sends MatchChessRequest(1) and sets START_MATCH at once, as it does today. The setter then restores the start text and switches the clock off, so a stray tick cannot write a time over it.

Callers see little difference. ChessGameModel sets CurrentMode to CHESS_ING, and that still writes str_openChess, now with the clock disabled as well. The property keeps its type and accessors. What a reader of it can notice is that it yields START_MATCH instead of zero before the first assignment, and instead of MATCH_ING after the activity closes during a wait. A value outside the three modes still leaves the label as it was. On Dispose I unhook the callback before the base class runs, so a clock that is still alive cannot call into a window that is being closed.

A test should pin the transitions first: a new window reports START_MATCH and its click sends request 0, a repeated MATCH_ING keeps its start, and leaving and re-entering resets it. It should also cover building the UI after each of the three modes has been set. For the text, 0, 65, 3725 and 6000 seconds should give 00:00, 01:05, 62:05 and 99:59. Finally, closing the activity during matching should leave START_MATCH, while closing it during a game should leave CHESS_ING.

@@ -2,8 +2,9 @@
  * Main-UI button that enters the chess activity, activity id 35. It appears when that activity
  * opens for a role above level 60, and hides when the activity closes. Depending on CurrentMode, a
  * click requests a match, cancels one, or opens WndChessGame; the CurrentMode setter also changes
- * the button text. A second button returns from a cross server, and the match button is
- * repositioned against it whenever cross-server state changes.
+ * the button text. During matching the text carries the time waited so far, which a
+ * ChessMatchClock on the button keeps up to date. A second button returns from a cross server, and
+ * the match button is repositioned against it whenever cross-server state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     GameObject goMatch;
     GameObject gobackServer;
 	Text matchText;
+	ChessMatchClock matchClock;
 
 	/// <summary>
 	/// These strings are looked up when the window object is constructed.
@@ -25,8 +27,12 @@
 	readonly string str_endMatch = LanguageManager.GetWord (1000480);//匹配中--结束匹配
 	readonly string str_openChess = LanguageManager.GetWord (1000481);//开始下棋
     readonly int chessId = 35;//下棋id
-
-    ChessDisplayMode currentMode;
+    const int MAX_WAIT_SECONDS = 5999;//最多显示99:59
+
+    // Starts as START_MATCH, so that the first click already requests a match.
+    ChessDisplayMode currentMode = ChessDisplayMode.START_MATCH;
+    float matchStartTime;   //开始匹配的时间
+    int shownWaitSeconds;   //当前显示的等待秒数
     bool isActivityOpen;    //活动是否开启
 
     public override void Init()
@@ -42,6 +48,12 @@
         if ((int)obj == chessId)
         {
             IsActivityOpen = false;
+            // A wait ends with the activity, or the next opening would go on counting it. A game
+            // that has already begun keeps its mode.
+            if (currentMode == ChessDisplayMode.MATCH_ING)
+            {
+                CurrentMode = ChessDisplayMode.START_MATCH;
+            }
             IsVisible = false;
         }
     }
@@ -62,7 +74,10 @@
         base.InitUI();
         goMatch = GetGameObject("TimeRemaind");
         matchText =  Util.GetComponent<Text>(goMatch, "lblTime");
-        matchText.text = str_startMatch;
+        matchClock = goMatch.AddComponent<ChessMatchClock>();
+        matchClock._onTick = OnClockTick;
+        // The mode may have been set before the UI existed, so the text follows the stored mode.
+        RefreshMatchText();
         gobackServer = GetGameObject("btnBackServer");
 
         goMatch.AddComponent<UIButton>();
@@ -92,14 +107,15 @@
         switch (currentMode)
         {
         case ChessDisplayMode.START_MATCH:
-            // Sends a start request (0); the mode is not changed here.
+            // Sends a start request (0); the mode is not changed here, so the wait is counted only
+            // from the moment CurrentMode becomes MATCH_ING.
             ModelManager.Get<ChessGameModel>().MatchChessRequest(0);
             break;
         case ChessDisplayMode.MATCH_ING:
             //取消匹配
             ModelManager.Get<ChessGameModel>().MatchChessRequest(1);
-			// Cancelling sends 1 and switches the text back immediately, without waiting for a
-			// reply.
+			// Cancelling sends 1, then switches the text back and stops the clock immediately,
+			// without waiting for a reply.
 			CurrentMode = ChessDisplayMode.START_MATCH;
             break;
         case ChessDisplayMode.CHESS_ING:
@@ -117,27 +133,60 @@
         }
         set
         {
+            // Setting MATCH_ING again during a wait keeps the count that is already running.
+            if (value == ChessDisplayMode.MATCH_ING && currentMode != ChessDisplayMode.MATCH_ING)
+            {
+                matchStartTime = Time.realtimeSinceStartup;
+            }
             currentMode = value;
-            // The mode is stored even before InitUI builds matchText, but then the text is not
-            // updated; InitUI sets the start text itself.
-            if (null == matchText)
-            {
-                return;
-            }
-            switch (value)
-            {
-                case ChessDisplayMode.START_MATCH:
-                    matchText.text = str_startMatch;
-                    break;
-                case ChessDisplayMode.MATCH_ING:
-                    matchText.text = str_endMatch;
-                    break;
-                case ChessDisplayMode.CHESS_ING:
-                    matchText.text = str_openChess;
-                    break;
-            }
-
-        }
+            RefreshMatchText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the text for the current mode and runs the clock only while matching. Does nothing
+    /// before InitUI builds matchText; InitUI calls this itself.
+    /// </summary>
+    void RefreshMatchText()
+    {
+        if (null == matchText)
+        {
+            return;
+        }
+        matchClock.enabled = currentMode == ChessDisplayMode.MATCH_ING;
+        switch (currentMode)
+        {
+            case ChessDisplayMode.START_MATCH:
+                matchText.text = str_startMatch;
+                break;
+            case ChessDisplayMode.MATCH_ING:
+                shownWaitSeconds = GetWaitSeconds();
+                matchText.text = FormatWaitText(shownWaitSeconds);
+                break;
+            case ChessDisplayMode.CHESS_ING:
+                matchText.text = str_openChess;
+                break;
+        }
+    }
+
+    void OnClockTick()
+    {
+        // Called every frame; the text is rebuilt only when the shown second changes.
+        if (GetWaitSeconds() != shownWaitSeconds)
+        {
+            RefreshMatchText();
+        }
+    }
+
+    int GetWaitSeconds()
+    {
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - matchStartTime);
+        return Mathf.Clamp(seconds, 0, MAX_WAIT_SECONDS);
+    }
+
+    string FormatWaitText(int seconds)
+    {
+        return string.Format("{0} {1:00}:{2:00}", str_endMatch, seconds / 60, seconds % 60);
     }
 
     public bool IsActivityOpen
@@ -160,6 +209,11 @@
 
     public override void Dispose()
     {
+        // The window can be disposed during a wait; the clock must not call back into it then.
+        if (matchClock != null)
+        {
+            matchClock._onTick = null;
+        }
         base.Dispose();
         EventManager.UnRegist(EventEnum.OnInCrossServer, OnInCrossServerHander);
     }
@@ -185,7 +239,24 @@
 } 
 
 /// <summary>
-/// Values 1, 2 and 3 select the match button's text and click action.
+/// Sits on the match button and calls back every frame while enabled. It keeps no time itself:
+/// Update stops while the button is inactive, so the window counts from a stored start time.
+/// </summary>
+public class ChessMatchClock : MonoBehaviour
+{
+    public System.Action _onTick;
+
+    void Update()
+    {
+        if (_onTick != null)
+        {
+            _onTick();
+        }
+    }
+}
+
+/// <summary>
+/// Values 1, 2 and 3 select the match button's text and click action; 2 also runs the wait clock.
 /// </summary>
 public enum ChessDisplayMode
 {
